The Cheques in Use search sends filters to the service that the form should never let through. The row count box filters keystrokes, but pasted text, a typed 0 or a number too large still go out as the top count. A pasted cheque number can carry letters or spaces. A ticked date range whose From date is after its To date is also sent, and the search then reports "0 Row(s)" as if nothing matched. Search should reject these inputs with a clear message. It should then leave the current results alone, so users are not misled by an empty report.

The search path is short. btn_Search_Click puts "100" into txt_GetTop when it is empty and then calls GetAllSearchRecords. That method reads every control into the string fields and posts them as a positional list to GetChequeInUseReports. Afterwards the footer is rebuilt, and export and preview are enabled only if rows came back. No step between the controls and the service call checks whether the values make sense.

The only guard on the two numeric boxes is in their KeyPress handlers, which accept only digits and backspace. That blocks typing but not pasting. Clipboard shortcuts and the context menu paste straight into the text without raising KeyPress for each character. A user can therefore get "abc", "-5", "12 34" or a twenty-digit number into txt_GetTop, and anything into txt_ChequeNumber. The handlers also accept a typed "0", which is all digits but is not a usable row count.

The code that reads the row count looks as if it expected this and planned a fallback. TopN = txt_GetTop.Text sits inside a try block whose catch sets TopN to "100". Assigning one string to another cannot throw, so that catch is dead code and the text goes out as it is. With "abc" pasted into the box, li_paramter starts with "abc". What the service does with that is its own business. At best the call faults, the grid is bound to an empty table and the label says "0 Row(s)". With "0" the list starts with "0", and the most likely result is an empty report that looks like a real answer.

The date ranges have the same problem in a quieter form. When chk_ChequeData, chk_AddDate or chk_EditDate is ticked, GetAllSearchRecords reads both pickers with ToShortDateString and sends them in order. Nothing compares them. Suppose the user ticks the cheque date filter and picks 10 May as From and 1 May as To. Both strings are sent, the range matches nothing, and the user sees "0 Row(s)" with export and preview switched off. They will read that as no cheques being in use in that period, which is the wrong conclusion.

I want one check that runs before any request is built, so that a bad filter never reaches the service. The choice is where to put it. One option is to normalise in txt_GetTop_Leave, which already turns an empty box into "100", and extend it to replace any non-numeric text with "100". That silently throws away what the user typed. Because Leave fires when focus moves to the Search button, it would also hide the problem rather than report it. Changing the KeyPress filters to also catch paste would need clipboard shortcut handling and still miss the context menu. A single check at the moment Search is pressed covers every way text gets into the boxes. It can also handle the date ranges, which no key filter can see.

So btn_Search_Click gains a call to a new private check just before GetAllSearchRecords. The empty-to-"100" fallback stays in front of it, so an empty box keeps working as it does today. When the check fails, the handler resets the cursor and returns. Nothing is sent. The grid, the row label, the footer total and the export and preview buttons all stay as the last successful search left them. That matters because returning early also skips LoadFooterData, so the old total stays next to the old rows instead of being cleared above a grid that still holds data.

The check goes in this order. The top count must parse as an int and be greater than zero. int.TryParse rejects letters, embedded spaces and values beyond the int range, and the "greater than zero" part rejects "0" and negatives. Next, the trimmed cheque number must be empty or made only of digits, using the same Char.IsDigit rule as its key filter so the two never disagree. Finally, each date pair is compared only when its box is ticked, using the pickers' Value.Date so the time part cannot make equal days look reversed. Equal dates pass, because a one-day range is legitimate. Each failure shows an information message under one caption and moves focus to the field at fault, with the row count text selected so it can be typed over. The three date comparisons share a small helper that takes the two pickers and a readable range name, so the three messages stay consistent.

I also replace the dead try/catch in GetAllSearchRecords with a real parse. It reads the count with int.TryParse and sends the parsed value's ToString when it is positive, and "100" otherwise. With the new check in place the fallback should not be reached from Search. It still makes the method correct on its own and gives the old catch the meaning it appeared to have. Sending the parsed value also fixes the form: "007" or " 7" goes out as "7" instead of the raw text. For the cheque number I trim the text before the empty test and before storing it. That way the check and the request agree on what the number is, and a number pasted with a trailing space is accepted and sent clean.

Some cases need thought. An empty cheque number must still pass and go out as "", as it does today. An unticked date range must not be checked at all, because its pickers are disabled and whatever they hold is irrelevant. A row count like "2147483648" fails TryParse, so it is reported rather than wrapped or cut short. A whitespace-only cheque number becomes "" after trimming and counts as no filter, where before it was sent as spaces. I think that is the right reading of a blank-looking box.

Nothing in the parameter order changes, and neither does the format of any date string or the default date sent for an unticked range. Whatever the service expects from those strings stays as it is. The only values that change on the wire are a top count with leading zeros, signs or spaces, which is now sent as the plain number, and a cheque number with surrounding spaces, which is now sent trimmed. Both come only from input that used to be malformed.

The comments on the two KeyPress handlers should say that they cover typing only and that pasted text is checked when the search runs. Otherwise a later reader will trust them as the only guard, which is how the current gap arose.

Here are two inputs under both versions. First, "0" in the row count with no other filters. Today TopN is "0", the service is called, and the grid most likely shows "0 Row(s)" with export disabled. Afterwards a message asks for a whole number greater than zero, focus goes back to txt_GetTop with the text selected, and no request is made. Second, the cheque date filter ticked with From 10 May and To 1 May. Today both dates are sent and the search returns nothing. Afterwards the cheque date range message appears, dtp_FromDate takes focus and the earlier results stay in the grid.

Tests should cover the following. An empty row count still searches with 100. "0", "-1", "abc" and an out-of-range number are rejected without calling the service. " 25 " is accepted and sent as "25". A cheque number with letters is rejected, and one with surrounding spaces is sent trimmed. A reversed range is rejected only while its box is ticked. Equal From and To dates are accepted. A rejected search leaves the row label, the footer total and the export and preview buttons as they were.

@@ -235,6 +235,15 @@
             }
 
            
+            // The key filters only cover typing. Pasted text, a zero row count and reversed date
+            // ranges are rejected here, before anything is sent, and the previous result stays on
+            // screen together with its footer total and buttons.
+            if (!ValidateSearchFilters())
+            {
+                Cursor.Current = Cursors.Default;
+                return;
+            }
+
             GetAllSearchRecords();
             // The footer is rebuilt on every search, which clears the old total. A new total is
             // filled in only when rows came back.
@@ -256,6 +265,63 @@
             Cursor.Current = Cursors.Default;
         }
 
+        private bool ValidateSearchFilters()
+        {
+            // The top count must be a whole number above zero. Pasting bypasses the key filter,
+            // so the text can still hold letters, signs, spaces or a value too large for an int.
+            int topN;
+            if (!int.TryParse(txt_GetTop.Text, out topN) || topN <= 0)
+            {
+                MessageBox.Show("The number of rows must be a whole number greater than zero.", "Invalid Search", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txt_GetTop.Focus();
+                txt_GetTop.SelectAll();
+                return false;
+            }
+
+            // The cheque number follows the same digits-only rule as its key filter. Surrounding
+            // spaces are ignored here and trimmed before the search is sent.
+            string chequeNumber = txt_ChequeNumber.Text.Trim();
+            if (chequeNumber.Length > 0 && !chequeNumber.All(Char.IsDigit))
+            {
+                MessageBox.Show("The cheque number may contain digits only.", "Invalid Search", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txt_ChequeNumber.Focus();
+                txt_ChequeNumber.SelectAll();
+                return false;
+            }
+
+            // A date range is checked only while its box is ticked. An unticked range is not read
+            // from its pickers at all.
+            if (chk_ChequeData.Checked && !IsDateRangeValid(dtp_FromDate, dtp_DateTo, "cheque date"))
+            {
+                return false;
+            }
+
+            if (chk_AddDate.Checked && !IsDateRangeValid(dtp_AddDateFrom, dtp_AddDateTo, "add date"))
+            {
+                return false;
+            }
+
+            if (chk_EditDate.Checked && !IsDateRangeValid(dtp_EditDateFrom, dtp_EditDateTo, "edit date"))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool IsDateRangeValid(DateTimePicker dtp_From, DateTimePicker dtp_To, string rangeName)
+        {
+            // Only the day is compared, so a From and To on the same day are always accepted.
+            if (dtp_From.Value.Date <= dtp_To.Value.Date)
+            {
+                return true;
+            }
+
+            MessageBox.Show(string.Format("The {0} range starts after it ends. Choose a 'From' date on or before the 'To' date.", rangeName), "Invalid Search", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            dtp_From.Focus();
+            return false;
+        }
+
         private void GetAllSearchRecords()
         {
             Account item = (Account)cmb_AccountName.SelectedItem;
@@ -268,9 +334,12 @@
                 AccountId = 0;
             }
 
-            if (!string.IsNullOrEmpty(txt_ChequeNumber.Text))
-            {
-                ChequeNumber = txt_ChequeNumber.Text;
+            // The number is trimmed so the value sent matches the one ValidateSearchFilters
+            // checked. A box holding only spaces counts as no cheque number.
+            string chequeNumber = txt_ChequeNumber.Text.Trim();
+            if (!string.IsNullOrEmpty(chequeNumber))
+            {
+                ChequeNumber = chequeNumber;
             }
             else {
                 ChequeNumber = "";
@@ -324,11 +393,14 @@
             }
 
             //Report row count
-            try
-            {
-                TopN = txt_GetTop.Text;
-            }
-            catch
+            // The count is sent in its plain numeric form, so "007" or " 7" goes out as "7". Text
+            // that is not a positive whole number falls back to 100 rows.
+            int topN;
+            if (int.TryParse(txt_GetTop.Text, out topN) && topN > 0)
+            {
+                TopN = topN.ToString();
+            }
+            else
             {
                 TopN = "100";
             }
@@ -589,7 +661,8 @@
 
         private void txt_GetTop_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only digits and backspace are accepted from the keyboard.
+            // Only digits and backspace are accepted from the keyboard. Pasted text is not seen
+            // here, so the count is checked again when the search runs.
             if (!Char.IsDigit(e.KeyChar) && e.KeyChar != '\b') //only allow for digit and backspace
                 e.Handled = true;
             else
@@ -599,6 +672,7 @@
 
         private void txt_ChequeNumber_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Typing is limited to digits here. Pasted text is checked when the search runs.
             if (!Char.IsDigit(e.KeyChar) && e.KeyChar != '\b') //only allow for digit and backspace
                 e.Handled = true;
             else
